The render method of the own-color import page does everything in one long run: it sets up the document, builds the file-picking layer, then builds the results layer. The four result rows repeat the same six statements with hand-computed positions, so adding or moving a row means copying a block and correcting several numbers, and a missed one goes unnoticed. Restructure the page so that each layer is built separately and the row layout is stated once. The rendered page must stay the same: same layers, captions, element IDs, positions, order and initially hidden results.

Render does three jobs in one body. It prepares the document and its scripts, it fills the first layer with the controls for choosing and importing a file, and it fills the second layer with the result counts. Both layer divs are created next to each other, right after the scripts, but LayerTwo receives its first child only after LayerOne is complete and added to the document. Anyone who wants to change the results has to read past the whole import form to learn where form2 came from.

The results part is where this costs most. Every row is the same six statements: create a bold-flagged caption label at x=10, add it, create an empty value label at x=110, give it an ID, right-align it, add it. All of that reuses a single lbl variable that is assigned eight times. The only things that really differ between rows are the caption, the value ID and the vertical position, and those three facts are buried among constants that never change.

The vertical position is the fragile one. It is written twice per row, once for the caption and once for the value, and nothing ties the two together. The step of 20 pixels is never stated in code, only in a comment. If I were to insert a row between Imported and Failed today, I would have to correct four numbers in the two rows below it, and forgetting one would leave a count sitting beside the wrong caption. The compiler has nothing to say about that.

So I want the row to become one operation that takes what varies and works out the rest. AddResultRow receives the layer, a zero-based row number, the caption and the ID for the value label. It computes the top once from ResultTop and ResultRowHeight and uses it for both labels, which makes it impossible for a caption and its value to drift apart. The two horizontal positions and the width of 100 then occur only inside that method, so they do not need names of their own.

Concretely, the Failed row passes y=50 to both CreateLabel calls today. With the new code it is row 2, so the top is 10 + 2 * 20, which is again 50, with the caption at x=10 and the value at x=110. The Duplicates row is row 3, giving 10 + 3 * 20 = 70, the same number that is written by hand now. Processed is row 0 and lands on 10, and Imported is row 1 and lands on 30.

I considered a table of captions and IDs with a loop over it. For four entries that adds a structure to read without saving anything, and it would tempt me to move the translation into the loop. The captions are written as a string literal cast through Translation.trx, and there may well be tooling that collects translatable texts by looking for exactly that pattern. I therefore keep the cast at the literal in each call and hand AddResultRow a finished string. Four short calls in reading order are also the clearest statement of what the layer shows.

Once the rows are compact, splitting the two layers is the natural companion. BuildImportLayer returns the LayerOne div and BuildResultLayer returns the LayerTwo div, and Render adds them to the document in that order. The import layer needs the document as a parameter, because the button group's script is registered as an init script on it. I prefer passing it in explicitly over keeping the document in a field, since a field would tie the helpers to Render having run first. The comment at the button group should mention the document too, now that it arrives from outside.

Evaluation order deserves a moment. The argument of doc.AddElement is evaluated before the call, so all the work on LayerOne, including the init script registration, still happens before that layer is attached, as it does now. The one thing that moves is the creation of the LayerTwo div: it used to come before the children of LayerOne and will now come after them. That would matter only if Div hands out automatic identifiers from a running counter, and both layers set attrID explicitly, so I expect no visible effect, but a comparison of the markup should confirm it.

The IDs are the contract I must not touch. LayerOne, LayerTwo, lblProcessed, lblImported, lblFailed and lblDuplicate are most likely looked up by the page's script, which would write the counts into the labels and switch the layers. Note that the last one is singular while its caption is the plural Duplicates. It would be easy to derive the ID from the caption and break precisely that row, which is another reason to pass the ID as its own argument.

The outside surface stays as it is. Startup.cs creates the page with the parameterless constructor, and I add no constructor. Render keeps its signature and still returns the document, and the new methods are private instance methods. I close the IUIPage Members region directly after Render, because the helpers are not members of that interface. The summary on Load says the document is built entirely in Render, which stops being accurate, so it has to mention the build methods, and the file's header comment should say the same briefly.

The background color is passed to each result label exactly as the configuration supplies it, with no fallback, and I leave that alone. Changing it would alter what the labels receive, which has nothing to do with the structure of this page. The same goes for display_none on the results layer: it stays as the last step before the layer is handed back, so the results are still hidden when the page first appears.

A useful check renders the page before and after and compares the output in full, since equality is the whole promise. If something narrower is wanted, it should pin that LayerOne precedes LayerTwo, that LayerTwo is hidden, and that its eight labels come in caption and value pairs at tops 10, 30, 50 and 70. It should also pin the four value IDs literally, including lblDuplicate, because a typo there would compile cleanly and probably show up only as a blank count after an import.

@@ -4,7 +4,7 @@
  * Import/Cancel button group. The second layer is hidden at first and has four result rows:
  * Processed, Imported, Failed and Duplicates. Each row's value label starts empty and carries an
  * ID. The button actions are script function names taken from the resources added at the top of
- * Render.
+ * Render. Each layer is put together by its own build method.
  */
 using System;
 using BaseObject;
@@ -15,8 +15,12 @@
 {
   class ImportOwnColor : AppObject.AppPage, IUIPage
   {
+    // Vertical layout of the result rows, in pixels.
+    private const int ResultTop = 10;
+    private const int ResultRowHeight = 20;
+
     /// <summary>
-    /// Nothing is added beyond the base page's load; the document is built entirely in Render.
+    /// Nothing is added beyond the base page's load; Render and its build methods do the rest.
     /// </summary>
     protected override void Load()
     {
@@ -41,11 +45,22 @@
       doc.AddScriptFromResource("ImportOwnColor.js");
       doc.AddScriptFromResource("ButtonGroup.js");
 
+      doc.AddElement(BuildImportLayer(doc));
+      doc.AddElement(BuildResultLayer());
+
+      return (doc);
+    }
+
+    #endregion IUIPage Members
+
+    /// <summary>
+    /// Builds LayerOne, where the file is chosen and the import is started or abandoned. The
+    /// button group registers its init script on the given document.
+    /// </summary>
+    private Div BuildImportLayer(XHTMLDocument doc)
+    {
       Div form1 = new Div(null);
       form1.attrID = "LayerOne";
-
-      Div form2 = new Div(null);
-      form2.attrID = "LayerTwo";
 
       Label lblInstructions = AbsolutePositioning.CreateLabel((string)(Translation.trx)"Click the browse button to locate the import file.", false, 10, 10, 400, null);
 
@@ -68,7 +83,7 @@
       AbsolutePositioning.Position(buttonDiv, 0, 80, 390);
 
       // Import is the accept button (index 0) and Cancel the cancel button (index 1). The group's
-      // script is registered as an init script against buttonDiv's ID.
+      // script is registered on the page's document as an init script against buttonDiv's ID.
       XHTML.JSControl.ButtonGroup btnActions = new XHTML.JSControl.ButtonGroup("Action");
       btnActions.SetButtonText("Import", "Cancel");
       btnActions.SetButtonAction("Import();", "Cancel();");
@@ -80,46 +95,43 @@
       form1.AddElement(txtFilename);
       form1.AddElement(browseDiv);
       form1.AddElement(buttonDiv);
-      doc.AddElement(form1);
+      return (form1);
+    }
 
-      // Each row has a translated caption at x=10 and an empty, right-aligned value label with an
-      // ID at x=110. The rows step down 20 px each: y=10, 30, 50 and 70.
-      Label lbl = AbsolutePositioning.CreateLabel((string)(Translation.trx)"Processed", true, 10, 10, 100, MixLogicConfiguration.BackgroundColor);
-      form2.AddElement(lbl);
-      lbl = AbsolutePositioning.CreateLabel("", false, 110, 10, 100, MixLogicConfiguration.BackgroundColor);
-      lbl.attrID = "lblProcessed";
-      lbl.Style.textalign_right();
-      form2.AddElement(lbl);
+    /// <summary>
+    /// Builds LayerTwo, which has one row for each count of the import result.
+    /// </summary>
+    private Div BuildResultLayer()
+    {
+      Div form2 = new Div(null);
+      form2.attrID = "LayerTwo";
 
-      lbl = AbsolutePositioning.CreateLabel((string)(Translation.trx)"Imported", true, 10, 30, 100, MixLogicConfiguration.BackgroundColor);
-      form2.AddElement(lbl);
-      lbl = AbsolutePositioning.CreateLabel("", false, 110, 30, 100, MixLogicConfiguration.BackgroundColor);
-      lbl.attrID = "lblImported";
-      lbl.Style.textalign_right();
-      form2.AddElement(lbl);
-
-      lbl = AbsolutePositioning.CreateLabel((string)(Translation.trx)"Failed", true, 10, 50, 100, MixLogicConfiguration.BackgroundColor);
-      form2.AddElement(lbl);
-      lbl = AbsolutePositioning.CreateLabel("", false, 110, 50, 100, MixLogicConfiguration.BackgroundColor);
-      lbl.attrID = "lblFailed";
-      lbl.Style.textalign_right();
-      form2.AddElement(lbl);
-
-      // A fourth row, at y=70, holds a duplicate count; its value label's ID is lblDuplicate.
-      lbl = AbsolutePositioning.CreateLabel((string)(Translation.trx)"Duplicates", true, 10, 70, 100, MixLogicConfiguration.BackgroundColor);
-      form2.AddElement(lbl);
-      lbl = AbsolutePositioning.CreateLabel("", false, 110, 70, 100, MixLogicConfiguration.BackgroundColor);
-      lbl.attrID = "lblDuplicate";
-      lbl.Style.textalign_right();
-      form2.AddElement(lbl);
+      AddResultRow(form2, 0, (string)(Translation.trx)"Processed", "lblProcessed");
+      AddResultRow(form2, 1, (string)(Translation.trx)"Imported", "lblImported");
+      AddResultRow(form2, 2, (string)(Translation.trx)"Failed", "lblFailed");
+      // The caption is plural, but the value label's ID is the singular lblDuplicate.
+      AddResultRow(form2, 3, (string)(Translation.trx)"Duplicates", "lblDuplicate");
 
       // The results layer is hidden when rendered.
       form2.Style.display_none();
-      doc.AddElement(form2);
-
-      return (doc);
+      return (form2);
     }
 
-    #endregion IUIPage Members
+    /// <summary>
+    /// Adds a result row: the translated caption at x=10 and, level with it at x=110, an empty,
+    /// right-aligned value label that carries the given ID. Rows are counted from 0.
+    /// </summary>
+    private void AddResultRow(Div layer, int row, string caption, string valueID)
+    {
+      int top = ResultTop + row * ResultRowHeight;
+
+      Label lblCaption = AbsolutePositioning.CreateLabel(caption, true, 10, top, 100, MixLogicConfiguration.BackgroundColor);
+      layer.AddElement(lblCaption);
+
+      Label lblValue = AbsolutePositioning.CreateLabel("", false, 110, top, 100, MixLogicConfiguration.BackgroundColor);
+      lblValue.attrID = valueID;
+      lblValue.Style.textalign_right();
+      layer.AddElement(lblValue);
+    }
   }
 }
